When an archive is opened from a stream the caller supplies, releasing or disposing the archive always closes that stream, so the caller cannot go on using it. Let callers choose to keep their stream open, while everyone who does not ask still gets it closed.

The stream constructor stores the caller's stream directly in dataStream, and DisposeCore(true) closes whatever dataStream holds before setting it to null. Nothing records who owns the stream, so wrapping one always means giving it up. That suits a caller that builds a MemoryStream only for the archive, as BinaryDocument does. It is awkward for anyone who wants to inspect an archive inside a stream and then carry on with that stream: today they must copy the bytes first or never dispose the wrapper.

I want ownership decided at construction, because the code that supplies the stream knows whether it still needs it. An argument on Dispose would not help, since a using block cannot pass one. So a second stream constructor takes a leaveOpen flag, and the existing one forwards to it with false. I keep the one-argument form rather than giving it an optional parameter, so its signature stays as it is for BinaryDocument and TextFile. An archive opened from a path never sets the flag, so the FileStream it opens itself is still closed.

DisposeCore then closes the stream only when the flag is false, but drops its reference in both cases. A second Dispose therefore still finds null and does nothing, and a released archive no longer holds on to a stream it does not own. The position is not restored, so a caller that keeps its stream has to seek for itself; the parameter documentation should say so. The summaries on Dispose and DisposeCore promise an unconditional close and need the exception added.

Take a readable MemoryStream wrapped and then disposed. With the present lines its CanRead is false afterwards. With the new ones that remains so for the one-argument constructor and for leaveOpen false, while leaveOpen true leaves CanRead true. A test should pin down those cases, plus a double Dispose with the stream left open. Whether the entry readers ever close the shared stream themselves still has to be checked.

@@ -18,6 +18,11 @@
   /// A constant field with the full path of original file.
   /// </summary>
   private readonly string filepath;
+
+  /// <summary>
+  /// True when the caller keeps ownership of the data stream.
+  /// </summary>
+  private readonly bool leaveOpen;
   #endregion
 
   #region Public Constructors
@@ -28,10 +33,21 @@
   /// <param name="inputStream">
   /// An instance of <see cref="Stream"/> to read the data from.
   /// </param>
-  public ArchiveStream(Stream inputStream) {
-    // The stream is taken over, not copied: Release and Dispose close it, and filepath stays null,
+  public ArchiveStream(Stream inputStream) : this(inputStream, false) {
+  }
+
+  /// <param name="inputStream">
+  /// An instance of <see cref="Stream"/> to read the data from.
+  /// </param>
+  /// <param name="leaveOpen">
+  /// <b>true</b> to leave the stream open, at whatever position it has, when
+  /// this instance is released or disposed; <b>false</b> to close it.
+  /// </param>
+  public ArchiveStream(Stream inputStream, bool leaveOpen) {
+    // The stream is used directly, not copied, and filepath stays null,
     // so Clone copies the bytes instead of reopening a file.
     this.dataStream = inputStream;
+    this.leaveOpen = leaveOpen;
   }
 
   public ArchiveStream(String path) {
@@ -114,7 +130,7 @@
 
   /// <summary>	
   /// This method closes the underlying stream and releases any unmanaged 
-  /// resources.
+  /// resources. A stream that the caller asked to leave open is not closed.
   /// </summary>
   public void Dispose() {
     this.DisposeCore(true);
@@ -123,7 +139,7 @@
 
   /// <summary>
   /// This method closes the underlying stream and releases any unmanaged 
-  /// resources.
+  /// resources. A stream that the caller asked to leave open is not closed.
   /// </summary>
   /// <param name="disposing">
   /// A boolean value set to <b>true</b> to release both managed and unmanaged 
@@ -132,7 +148,9 @@
   protected void DisposeCore(bool disposing) {
     if (disposing) {
       if (dataStream != null) {
-        this.dataStream.Close();
+        if (!this.leaveOpen) {
+          this.dataStream.Close();
+        }
         this.dataStream = null;
       }
     }
